Runs started through this solver task creator never capture what the solver writes to standard output or standard error. Both are fixed to off, so code that sets up a run has no way to ask for them, even when the console text would help explain a failed solve.

Let whoever creates the object choose capture for each run, with standard output and standard error selectable independently. The choice must reach the component information provider too. Nothing is captured unless asked for, and existing callers keep compiling and behaving exactly as they do now.

EnableCaptureStdout and EnableCaptureStderr are overrides whose getters both return the literal false. The comment above them says that CreateComponentInformationProvider passes on the same two values, and the header comment states that capture is turned off. So the decision is made once for every run, and nothing given to the constructor can alter it. The framework already has a switch for each stream; this class simply never lets anyone turn one on.

The constructor is where everything specific to a run already arrives: the working directory, the arguments, the thread count and the two file names. Capture is the same sort of choice, so I take it there, store it in two readonly fields and have the overrides return those fields. A settable property would also work, but every other run setting here is a readonly field, and a flag that could flip after the framework has read it once would be hard to reason about.

I want two flags and not one. The base class exposes the streams as separate properties, and somebody chasing an error message may want standard error without a long stream of progress text. A single flag would merge what the framework keeps apart, and splitting it later would mean changing the signature again. The cost is two adjacent booleans that are easy to swap at a call site, so I name them captureStdout and captureStderr, which lets callers use named arguments.

Both parameters go last and default to false. PolyflowSolution creates this object with six positional arguments, ending in datFileName and lstFileName, and that call has to keep compiling and keep its meaning. With trailing defaults it binds to the same constructor, and both flags come out false. A second constructor would do the same job but would need either chaining or repeated assignments for no gain. The class is internal, so callers are compiled along with it or in a friend assembly, and the longer signature is a small concern.

For that six-argument call, both getters return false under the present lines, and they return false under the new ones as well. If a caller adds captureStderr: true, the present constructor has no such parameter and the call does not compile. Under the new lines EnableCaptureStdout returns false and EnableCaptureStderr returns true. With both set to true, both getters return true.

The component information provider should need no separate work. According to the existing comment it is given the same values as the two properties, so once the getters return the fields, the provider follows. The flags do not belong in the start tag: the header says that the tag receives the constructor values other than the solution, and I keep that sentence true by describing the flags separately. Otherwise a reader of the header could assume that they travel with the file names.

One ordering point deserves a check. The fields are assigned in the constructor body, which runs after the base constructor. If SolverTaskCreator read these virtual properties while constructing itself, it would see false whatever the caller asked for. That is probably not the case, since a base class normally asks for such settings when it creates a task, but it still has to be confirmed. I also have to check how the background, foreground and remote tasks treat captured output, because turning capture on may not have the same visible effect in each of them.

A test should pin down the four combinations of the two flags against the two properties, with particular attention to the mixed ones, since a swapped assignment would pass when both are equal. It should also construct the object with only six arguments and expect false twice. If the provider exposes what it was given, one further case with only standard error requested would confirm that the choice gets that far. The comments that promise capture is always off need rewording too, as they stop being true.

@@ -4,8 +4,11 @@
  * providers apply. The constructor stores the solution, working directory, arguments, thread
  * count, and data and listing file names. CreateStartTag hands all of these except the solution to
  * PolySolverTaskStartTag, and the thread count also goes to the component information provider.
- * Runs use no sandbox and no persisted task data, and capture of standard output and error is
- * turned off.
+ * Runs use no sandbox and no persisted task data. Standard output and standard error are not
+ * captured unless the caller asks for it: the last two constructor arguments turn capture on for
+ * each stream separately. These two flags do not go into the start tag; they reach the framework
+ * through EnableCaptureStdout and EnableCaptureStderr, and through the component information
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,15 @@
         private readonly int numThreads;
         private readonly string datFileName;
         private readonly string lstFileName;
+        private readonly bool captureStdout;
+        private readonly bool captureStderr;
 
-        public PolyflowSolverTaskCreator(PolyflowSolution polyflowSolution, string workingDirectory, IEnumerable<string> args, int numThreads, string datFileName, string lstFileName)
+        /// <summary>
+        /// captureStdout and captureStderr choose, independently of each other, whether the run
+        /// captures standard output and standard error. Both are off by default, so a caller that
+        /// gives only the first six arguments gets a run that captures neither stream.
+        /// </summary>
+        public PolyflowSolverTaskCreator(PolyflowSolution polyflowSolution, string workingDirectory, IEnumerable<string> args, int numThreads, string datFileName, string lstFileName, bool captureStdout = false, bool captureStderr = false)
         {
             this.polyflowSolution = polyflowSolution;
             this.workingDirectory = workingDirectory;
@@ -41,6 +51,10 @@
             this.numThreads = numThreads;
             this.datFileName = datFileName;
             this.lstFileName = lstFileName;
+            // The capture choice is fixed for the lifetime of this object, so the properties below
+            // give the same answer each time they are read.
+            this.captureStdout = captureStdout;
+            this.captureStderr = captureStderr;
         }
 
         /// <summary>
@@ -94,16 +108,21 @@
         }
 
         /// <summary>
-        /// These two false values are also the ones CreateComponentInformationProvider passes on.
+        /// True only if the caller asked for standard output when creating this object.
+        /// CreateComponentInformationProvider passes the same value on.
         /// </summary>
         public override bool EnableCaptureStdout
         {
-            get { return false; }
+            get { return captureStdout; }
         }
 
+        /// <summary>
+        /// True only if the caller asked for standard error when creating this object.
+        /// CreateComponentInformationProvider passes the same value on.
+        /// </summary>
         public override bool EnableCaptureStderr
         {
-            get { return false; }
+            get { return captureStderr; }
         }
      
         protected override PersistedTaskData CreatePersistedTaskData(SolverTask solverTask)
